When reading a value whose section or key is missing, the settings file reader throws the framework's generic "key not found" error. That error does not say which section, key or file was involved. When the file cannot be read at all, callers only get false and never learn why (missing file, no access, bad path). Lookup failures should name the section, key and file. The reason for the last failed read should be available to callers through a `ReadError` property.

The indexer is a bare `this.sections[section][key]`. Either dictionary lookup can throw a KeyNotFoundException, and its message comes from the framework: a generic "given key was not present" text that at most names the one missing key. It never tells whether the section or the key was absent, and it never names the file. `Read` wraps `File.ReadAllLines` in `catch (Exception)` and returns false, so the exception is dropped. A caller that gets false cannot tell a missing file from a denied one or a malformed path.

For the indexer, I look up the section and then the key with `TryGetValue`. Each miss throws its own KeyNotFoundException with a message that names what is missing and the file it was read from. I keep the exception type, so anything catching KeyNotFoundException keeps working. Only the message changes, which is the point. A null section or key still makes `TryGetValue` throw ArgumentNullException, the same as the plain indexer does today.

The message must not use `FilePath`. A failed `Read` keeps the old sections while `FilePath` may already point at a different file. The program's tests do exactly that: they read one file, point `FilePath` at "missing.txt", and then expect the old keys to still be there. So I record the path in a private `sectionsPath` at the moment `this.sections` is replaced, and I use that in the messages. Before any successful read that field is null. In that case the section miss gets a separate text saying no file has been read. A key miss can only happen after a section was found, so `sectionsPath` is set by then.

For `Read`, I considered narrowing the catch to IOException and friends. That would let ArgumentException or UnauthorizedAccessException escape where callers now get false, so I keep the broad catch. Instead I store the caught exception in a public `ReadError` property with a private setter. Callers of `Read` only check its bool, so nothing they rely on changes. A successful read resets `ReadError` to null. A failed one sets it and leaves the sections alone, as the doc comment already promises. The doc comments on the indexer and on `Read` need a line each about the new behaviour.

For example, take a file "a.ini" holding "[Main]" and "key=value". Today `file["Main", "other"]` throws with the framework's generic text. Afterwards it throws KeyNotFoundException with "The section "[Main]" of the file "a.ini" has no key "other".", and `file["Hidden", "x"]` says "The file "a.ini" has no section "[Hidden]".". If `FilePath` then points at a missing file, `Read` still returns false. `ReadError` then holds the FileNotFoundException, and lookups still name "a.ini". A test should pin down the exception type and the named section, key and file, and that `ReadError` is null after success, set after failure, and cleared again by a later successful read.

@@ -13,24 +13,48 @@
     {
         private Dictionary<string, Dictionary<string, string>> sections = new Dictionary<string, Dictionary<string, string>>();
 
+        private string sectionsPath;
+
         /// <summary>
         /// Gets or sets the path of the file that Read reads.
         /// </summary>
         public string FilePath { get; set; }
 
         /// <summary>
+        /// Gets why the last Read returned false, or null when the last Read succeeded or none ran yet.
+        /// </summary>
+        public Exception ReadError { get; private set; }
+
+        /// <summary>
         /// Gets the value of a key in a section.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">The section or the key is missing; the message names them and the file they were read from.</exception>
         public string this[string section, string key]
         {
-            get { return this.sections[section][key]; }
+            get
+            {
+                Dictionary<string, string> keys;
+                if (!this.sections.TryGetValue(section, out keys))
+                {
+                    throw new KeyNotFoundException(this.sectionsPath == null
+                        ? string.Format("No file has been read, so it has no section \"[{0}]\".", section)
+                        : string.Format("The file \"{0}\" has no section \"[{1}]\".", this.sectionsPath, section));
+                }
+
+                string value;
+                if (!keys.TryGetValue(key, out value))
+                {
+                    throw new KeyNotFoundException(string.Format("The section \"[{0}]\" of the file \"{1}\" has no key \"{2}\".", section, this.sectionsPath, key));
+                }
+                return value;
+            }
         }
 
         /// <summary>
         /// Reads the file. The key is everything before the first "=" and the value everything
         /// after it, both without surrounding blanks; lines before the first section are ignored.
         /// </summary>
-        /// <returns>false when the file cannot be read; the values read before then stay.</returns>
+        /// <returns>false when the file cannot be read; the values read before then stay and ReadError tells why.</returns>
         public bool Read()
         {
             string[] lines;
@@ -38,8 +62,9 @@
             {
                 lines = File.ReadAllLines(this.FilePath, Encoding.UTF8);
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                this.ReadError = e;
                 return false;
             }
 
@@ -68,6 +93,8 @@
             }
 
             this.sections = sections;
+            this.sectionsPath = this.FilePath;
+            this.ReadError = null;
             return true;
         }
 
